A 3D view can hold both a camera-to-world matrix and a U3D path. Clearing either one today also drops the /MS entry, so the one still stored is no longer marked as the view's source. Clearing one should leave the view using the other if it is present. /MS should disappear only when neither remains. Setting values should work as before.

CameraToWorldMatrix and U3DPath share one entry, /MS, which says which of them the view takes its position from. When the matrix is set to null, the setter nulls /C2W and then /MS without checking whether a path is stored. When the path is set to null or an empty string, the setter nulls /U3DPath and /MS in the same way, without checking for a matrix. The surviving value stays in the dictionary, but nothing marks it as the source any more. A viewer reading the saved file would then probably ignore it.

Take a view with a twelve-number matrix in /C2W, the path "Cam01" in /U3DPath, and /MS set to U3D. Assigning null to U3DPath today leaves /C2W in place with no /MS. With the new branch, /MS becomes M and the matrix takes over. In the other direction, assigning null to CameraToWorldMatrix on that view today removes /MS although "Cam01" is still there; afterwards /MS is U3D. Even a view that never had a matrix loses its marker today if someone clears the matrix, and that stops too.

I want the fallback inside the two clearing branches, because that is where the information gets lost. The alternative is to leave /MS untouched on clearing, but then it could name the value that has just been removed. Another is to have callers assign the surviving value again, which makes every caller know about an entry they never see. Checking the other entry and writing the matching marker always leaves /MS agreeing with what is stored.

For the checks I look at the dictionary entries themselves: /C2W counts as present when it is a PdfCosArray, and /U3DPath when it is a PdfCosString. A view loaded from a file could carry a path in some other form; in that case clearing the matrix removes /MS, exactly as now. A loaded array of an unexpected length still counts as a matrix, since only its type is checked. If a loaded view has a path but no /MS at all, clearing the matrix now writes U3D, which is a visible difference but consistent with the rule. With neither value left, /MS is nulled as before, and the matrix or path being cleared is still removed in every case.

The comment at the top of the class says that clearing one property changes the value the other wrote, and the comments in both branches say /MS is cleared too, so all three need new wording. Tests should pin down clearing each property with the other present and with it absent, including an empty string for the path, and clearing a matrix that was never set on a view that has a path. Each should check /MS as well as the surviving value.

@@ -4,7 +4,8 @@
  * rendering and lighting objects are kept in fields; each setter also places that object's
  * Dictionary under its key, or sets the key to null. The cross-section and node collections are
  * built on the same dictionary, so their changes land in this view's entries. /MS is shared by
- * CameraToWorldMatrix and U3DPath, so setting or clearing one changes the value the other wrote.
+ * CameraToWorldMatrix and U3DPath: setting one makes it the source of the view, and clearing one
+ * hands /MS to the other if that is still stored, or removes /MS if it is not.
  */
 using MivaFen.Core;
 using MivaFen.Core.Cos;
@@ -146,9 +147,18 @@
                 }
                 else
                 {
-                    // Clearing the matrix also removes /MS, even when a U3DPath is still stored.
                     dict[PdfNames.C2W] = null;
-                    dict[PdfNames.MS] = null;
+
+                    // A path that is still stored becomes the source of the view; /MS is removed
+                    // only when there is none.
+                    if (dict[PdfNames.U3DPath] is PdfCosString)
+                    {
+                        dict[PdfNames.MS] = PdfNames.U3D;
+                    }
+                    else
+                    {
+                        dict[PdfNames.MS] = null;
+                    }
                 }
             }
         }
@@ -161,12 +171,22 @@
             get { return dict.GetName("/U3DPath", null); }
             set
             {
-                // Null or empty input clears both /U3DPath and /MS instead of throwing, unlike the
-                // name setters.
+                // Null or empty input clears /U3DPath instead of throwing, unlike the name setters.
                 if (string.IsNullOrEmpty(value))
                 {
                     dict[PdfNames.U3DPath] = null;
-                    dict[PdfNames.MS] = null;
+
+                    // A matrix that is still stored becomes the source of the view; /MS is removed
+                    // only when there is none.
+                    if (dict[PdfNames.C2W] is PdfCosArray)
+                    {
+                        dict[PdfNames.MS] = PdfNames.M;
+                    }
+                    else
+                    {
+                        dict[PdfNames.MS] = null;
+                    }
+
                     return;
                 }
 
